On the Mono runtime the grid asks for a cell's context menu only when the cell is right-clicked. Someone working from the keyboard has no equivalent: pressing the Application key or Shift+F10 on the current cell never asks for that cell's menu, so commands offered only there need a mouse. On Mono, both keys should open the current cell's menu next to that cell, wherever the mouse pointer happens to be. Nothing should happen to a cell that is being edited, right-click must keep working as it does now, and behaviour on Windows must not change.

The grid already makes up for a gap in Mono: it raises CellContextMenuStripNeeded itself, because otherwise cell menus would not appear there. The only place that does this is OnCellMouseClick, and its condition starts with e.Button == MouseButtons.Right. The compensation is therefore tied to one input device. The menu is just as useful to someone who has moved to a cell with the arrow keys, and that person gets nothing from this code.

The keyboard side ends in ProcessDataGridViewKey. Any key its earlier branch does not claim falls to the last else and goes straight to base.ProcessDataGridViewKey(e). Nothing there recognises Keys.Apps or Shift+F10. Since the base grid on Mono does not ask for the menu on a right-click, it probably does not ask for it on these keys either, and that should be confirmed on a Mono machine.

This matters because the control is used in real screens: the main form builds its personalDataGridView from this class, and an import wizard popup uses it as well. If a form offers a command only through the cell menu, a keyboard user on Mono cannot reach it. Windows does the asking itself, so whatever I add has to stay out of the way there.

ProcessDataGridViewKey is the natural hook. It receives a KeyEventArgs, so KeyData carries both the key and its modifiers, and its bool result already means that the key has been dealt with. I could subscribe to KeyDown in each form instead, but that would repeat the Mono workaround in every screen, which is exactly what this control exists to avoid. ProcessDialogKey is less suitable, because a menu key is not a navigation or dialog key.

I compare the whole KeyData value, not just the key code. Keys.Apps on its own matches, and so does Keys.Shift | Keys.F10. Plain F10 does not match, which matters because it commonly activates a form's menu bar. Ctrl+Shift+F10 does not match either. Both continue to the base method as they do today.

The new branch claims the key only when a menu has really been shown. If no handler supplies a ContextMenuStrip, ShowCurrentCellContextMenu returns false and the key goes on to base.ProcessDataGridViewKey(e). Returning true regardless would be simpler, but it would swallow the key on Windows and also on grids with no cell menu, where a menu attached to the grid as a whole may still have a claim to it.

The guards come before any event is raised. Off Mono, with no current cell, or with IsCurrentCellInEditMode true, the method returns false at once and no handler runs. The edit case deserves its own check: during an edit the keys belong to the editing control, which may have a cut and paste menu of its own, and opening the cell menu over half-typed text would be a surprise.

The position cannot be copied from the mouse route. That route shows the menu at PointToClient(Control.MousePosition), which is right after a click but meaningless after a key press, since the pointer may be at the other end of the screen. I anchor the menu at the lower left corner of the current cell, so the cell stays readable above it and it is clear which cell the commands apply to.

Take a client area of 400 by 300 and a current cell in column 2, row 4, whose rectangle starts at 120, 66 and measures 80 by 21. Pressing the Application key today raises no CellContextMenuStripNeeded from this class, and the key goes to the base method. With the new branch, on Mono, the event is raised with column 2 and row 4, and the strip the handler supplies opens at 120, 87. On Windows the same press still goes to the base method.

The current cell can also be scrolled partly or wholly out of sight. I ask GetCellDisplayRectangle for the cut rectangle, but I do not want to depend on Mono cutting it exactly as Windows does, so I intersect the result with ClientRectangle as well. In the same 400 by 300 area, a cell whose top is at 290 with height 21 gives a bottom of 300 instead of 311. If nothing remains visible, the menu opens at the middle of the grid, 200, 150. Scrolling the cell into view is the alternative, but moving the user's view just to open a menu seems worse, and setting a scroll position can fail on frozen or very small layouts.

I work out that location before raising the event. A handler is free to refresh or rebind the rows while it decides which menu to offer, and the cell could then be detached from the grid. Reading its indexes and rectangle first keeps such a handler from turning a key press into an exception in the positioning code.

Both routes need the same request, so creating DataGridViewCellContextMenuStripNeededEventArgs and calling OnCellContextMenuStripNeeded moves into one method that returns the strip or null. I keep the Show call out of it deliberately. The mouse route reads the pointer after the handler has run, and leaving that expression in OnCellMouseClick preserves this order. The button test and the two index tests stay as they are, so clicks on headers are still skipped.

The runtime test is now needed in two places, so it becomes a static field, IsMonoRuntime, holding the same Type.GetType("Mono.Runtime") != null result. The runtime cannot change while the process lives, so evaluating it once gives the same answer. Point and Rectangle require System.Drawing, which a Windows Forms project practically always references. The comment at the top of the file speaks only of right-click, so it has to mention the keys too.

Tests should run on Mono with a handler that records the indexes and supplies a strip. Application and Shift+F10 should each raise the event once with the current cell's indexes and open the strip under the cell. Plain F10, a cell in edit mode and a grid without a current cell should raise nothing, and a handler that supplies no strip should leave the key to the base method. A right-click should still open the menu at the pointer. On Windows, the new branch should never raise the event. I would also check by hand on Mono that releasing Shift+F10 does not move focus to a form's menu bar.

@@ -3,17 +3,25 @@
  * Validating handlers and, unless they cancel, commits the edit instead of the default move to the
  * next row. It also keeps the grid's IME mode in step with the shared GlobalArea.ImeMode value. It
  * can swallow exceptions thrown during mouse-down handling when IgnoreMouseDownError is set. On
- * the Mono runtime it raises CellContextMenuStripNeeded itself on right-click, so cell context
- * menus still appear there.
+ * the Mono runtime it raises CellContextMenuStripNeeded itself on right-click, and for the current
+ * cell on the Application key or Shift+F10, so cell context menus still appear there for both
+ * mouse and keyboard.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LansaNo.AldaVik.Forms.Controls
 {
     public class IgnoreEnterDataGridView : DataGridView
     {
+        /// <summary>
+        /// Mono 上で動作しているかどうか。
+        /// </summary>
+        // Type.GetType("Mono.Runtime") returns non-null only under Mono.
+        private static readonly bool IsMonoRuntime = Type.GetType("Mono.Runtime") != null;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -80,6 +88,7 @@
 
         /// <summary>
         /// DataGridView でキーボード入力を処理する。
+        /// （Mono ではアプリケーションキーと Shift+F10 でカレントセルの右クリックメニューも表示する）
         /// </summary>
         /// <param name="e">キーボードイベントのデータ</param>
         /// <returns></returns>
@@ -97,10 +106,69 @@
                 }
                 return true;
             }
+            else if (IsContextMenuKey(e.KeyData) && ShowCurrentCellContextMenu())
+            {
+                // The key is claimed only when a menu was really shown; otherwise the base class
+                // still gets it.
+                return true;
+            }
             else
             {
                 return base.ProcessDataGridViewKey(e);
             }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開くキーかどうかを判定する。
+        /// </summary>
+        /// <param name="keyData">キーボード入力値を表す列挙型</param>
+        /// <returns>アプリケーションキーまたは Shift+F10 の場合は true</returns>
+        private static bool IsContextMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// カレントセルの右クリックメニューを表示する。（Mono のみ）
+        /// </summary>
+        /// <returns>メニューを表示した場合は true</returns>
+        private bool ShowCurrentCellContextMenu()
+        {
+            // During an edit the keys belong to the editing control, which may have its own menu.
+            DataGridViewCell cell = this.CurrentCell;
+            if (IsMonoRuntime == false || cell == null || this.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            // The location is taken first, because a handler may rebind the rows and detach the cell.
+            Point location = GetContextMenuLocation(cell);
+            ContextMenuStrip menu = RequestCellContextMenuStrip(cell.ColumnIndex, cell.RowIndex);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            menu.Show(this, location);
+            return true;
+        }
+
+        /// <summary>
+        /// キーボードで開く右クリックメニューの表示位置を取得する。
+        /// </summary>
+        /// <param name="cell">対象のセル</param>
+        /// <returns>グリッドのクライアント座標</returns>
+        private Point GetContextMenuLocation(DataGridViewCell cell)
+        {
+            Rectangle bounds = GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            bounds.Intersect(this.ClientRectangle);
+
+            // A cell scrolled out of sight has no visible part, so the grid's centre is used.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+            }
+            return new Point(bounds.Left, bounds.Bottom);
         }
 
         /// <summary>
@@ -154,19 +222,31 @@
         {
             base.OnCellMouseClick(e);
 
-            // Type.GetType("Mono.Runtime") returns non-null only under Mono. Negative indexes mean
-            // a header was clicked and are skipped, because the event args need a real cell.
-            if (e.Button == MouseButtons.Right && e.ColumnIndex >= 0 && e.RowIndex >= 0 && Type.GetType("Mono.Runtime") != null)
-            {
-                DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(e.ColumnIndex, e.RowIndex);
-                OnCellContextMenuStripNeeded(args);
-                if (args.ContextMenuStrip != null)
+            // Negative indexes mean a header was clicked and are skipped, because only real cells
+            // are asked for a menu here.
+            if (e.Button == MouseButtons.Right && e.ColumnIndex >= 0 && e.RowIndex >= 0 && IsMonoRuntime)
+            {
+                ContextMenuStrip menu = RequestCellContextMenuStrip(e.ColumnIndex, e.RowIndex);
+                if (menu != null)
                 {
                     // The menu is shown at the current cursor position converted to grid
                     // coordinates, not at the click location carried in e.
-                    args.ContextMenuStrip.Show(this, PointToClient(Control.MousePosition));
-                }
-            }
+                    menu.Show(this, PointToClient(Control.MousePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// CellContextMenuStripNeeded を発生させて、セルの右クリックメニューを問い合わせる。
+        /// </summary>
+        /// <param name="columnIndex">セルの列インデックス</param>
+        /// <param name="rowIndex">セルの行インデックス</param>
+        /// <returns>表示するメニュー。指定されなかった場合は null</returns>
+        private ContextMenuStrip RequestCellContextMenuStrip(int columnIndex, int rowIndex)
+        {
+            DataGridViewCellContextMenuStripNeededEventArgs args = new DataGridViewCellContextMenuStripNeededEventArgs(columnIndex, rowIndex);
+            OnCellContextMenuStripNeeded(args);
+            return args.ContextMenuStrip;
         }
 
     }
